Every generated control file tells sqlldr to append. Running the same export twice therefore loads each row a second time, unless someone clears the target tables or edits the CTL files by hand first.

Let callers choose how a load treats rows already in the target table: append, insert into an empty table only, replace, or truncate first. The choice should be possible for a whole set of managed tables, and a single table should be able to differ from the rest. An unsupported choice should raise an error. Callers that choose nothing must get the control files they get today.

CreateCTL collects the control file as a list of strings, and between the Infile line and the Into Table line it adds the fixed text Append. sqlldr reads that word as the rule for what to do with rows already in the target table. Because it is a literal, no property or argument can influence it, and the only way to get another behaviour is to change the generated file after it has been written.

This matters because an export is something people repeat. If a table's text file holds 50 data rows and the load is run twice, Append leaves 100 rows in the target unless a constraint there refuses them. For parameter tables that are meant to mirror the source, the second run should normally end with the same 50 rows. sqlldr already has words for that, Replace and Truncate, and it has Insert for the cautious case where the target is expected to be empty. What is missing is a way to ask for them.

I model the choice as an enum, TextLoadMode, placed right after TextTableType and following its conventions: a byte base type, a short prefix and explicit numbers. A plain string property would be shorter, but it would let any text slip into the control file, and a typo would only surface when sqlldr parses it. Append gets the value 0 on purpose, so an auto-property of this type that nobody sets already means what the code does now.

The choice has to exist at two levels. Most callers want one rule for everything a manager writes, so TxtTableManager gets a LoadMode. Now and then one table needs a different rule, for example a history table that keeps growing while the rest are refreshed, so TxtTableOperator gets one too. On the table it is nullable, because "not set" has to be distinct from "explicitly append". Without that distinction, a table asking for Append under a truncating manager would look the same as one that never asked.

I considered copying the manager's mode onto each table as it joins the manager. That makes the result depend on the order of calls: setting the mode after the tables are in place would do nothing, and every route by which a table enters the manager would have to remember the copy. Passing the mode when the control files are produced avoids both problems. The table then decides with LoadMode ?? defaultMode, and the rule sits in one expression.

That leads to an overload, CreateCTL(TextLoadMode defaultMode), which holds the existing body. The parameterless CreateCTL stays and passes lm_Append, so existing direct calls compile and still produce Append for a table with no mode of its own. If the table does have one, it is honoured there as well, which is what someone setting the property would expect. I prefer an overload to an optional parameter because the old signature stays in the compiled assembly.

The translation from enum to keyword goes into a small private static method with a switch. Calling ToString on the enum would yield lm_Append, prefix included, and trimming the prefix would tie the control file's text to identifier names. The switch returns "Append" with exactly the spelling used today, so the default output does not shift even in letter case. A number cast to the enum without a matching member falls to the default branch, which throws a plain Exception with a short Chinese message. Quietly falling back to Append would hide the mistake and bring back the duplicates the caller was trying to avoid.

Take a table named TMP1_SYS_A with nothing set anywhere. Today the list gets Append followed by Into Table TMP1_SYS_A. With the new code LoadMode is null, the default passed in is lm_Append, and the same two lines come out. Now set the manager to lm_Truncate. Today there is nothing to set and the word is still Append; afterwards the pair reads Truncate, then Into Table TMP1_SYS_A. If that one table also carries lm_Append, its own value wins and it gets Append while its neighbours get Truncate.

On the manager side two places produce control files, and both have to pass the mode. CreateCtlFiles loops over the tables and calls CreateCTL on each, and WriteFiles does the same between flushing the data block and clearing the cache. Changing only one would make the setting work or not depending on which method a caller happens to use, which is worse than not having it. Neither loop changes its order or its other calls. In WriteFiles an invalid mode is noticed only after FlushBuffer has run for that table, which I accept, since it is a programming error and not a data condition.

I keep the mode out of paramdef.xml. It describes how a particular load should run and not what the table looks like, and whatever reads that file probably expects the attributes it has now. The OPTIONS line and the field clauses also stay as they are. As far as I know, direct path loading accepts all four words, so direct=true needs no special case, though a trial load against a real database is the way to confirm that.

Existing callers should not notice anything. The export controller builds TxtTableClass objects with an initializer for Name and TableType, adds them to a manager and calls SaveToXml; it sets no mode, and none of those members changes. Replace and Truncate do remove rows from the target before the new ones arrive, so a load that fails halfway leaves the old data gone. That is why they are opt-in, and why the comments on the enum members say plainly what happens to existing rows.

Tests should pin the line directly above Into Table for each of the four modes, and check that an untouched table and manager still give Append. Precedence needs its own cases: a manager mode with no table mode, a table mode that differs from the manager's, and a table explicitly set to append under a truncating manager. I would run the manager cases through both CreateCtlFiles and WriteFiles, and set the manager's mode after the tables have been added, so that independence from call order is fixed. A last case casts an undefined number to the enum and expects the exception.

@@ -39,6 +39,29 @@
         /// </summary>
         tt_Param = 0,
         tt_DictData = 1
+    }
+
+    /// <summary>
+    /// 数据装载方式，决定CTL文件中Into Table之前的关键字
+    /// </summary>
+    public enum TextLoadMode : byte
+    {
+        /// <summary>
+        /// Adds the rows to whatever the target table already holds.
+        /// </summary>
+        lm_Append = 0,
+        /// <summary>
+        /// Loads only into an empty target table; sqlldr reports an error otherwise.
+        /// </summary>
+        lm_Insert = 1,
+        /// <summary>
+        /// Deletes the existing rows of the target table before loading.
+        /// </summary>
+        lm_Replace = 2,
+        /// <summary>
+        /// Truncates the target table before loading.
+        /// </summary>
+        lm_Truncate = 3
     }
 
     /// <summary>
@@ -677,6 +700,13 @@
         /// </summary>
         public TextTableType TableType { get; set; }
 
+        /// <summary>
+        /// 本表的装载方式
+        /// While this is null, the table follows the mode passed to CreateCTL, which is the
+        /// manager's LoadMode when the manager writes the file.
+        /// </summary>
+        public TextLoadMode? LoadMode { get; set; }
+
         public int Tag { get; set; }
 
         /// <summary>
@@ -738,6 +768,36 @@
         /// </summary>
         /// <returns>成功创建CTL文件返回true</returns>
         public bool CreateCTL()
+        {
+            return CreateCTL(TextLoadMode.lm_Append);
+        }
+
+        /// <summary>
+        /// 获取装载方式对应的CTL关键字
+        /// </summary>
+        private static string GetLoadKeyword(TextLoadMode mode)
+        {
+            switch (mode)
+            {
+                case TextLoadMode.lm_Append:
+                    return "Append";
+                case TextLoadMode.lm_Insert:
+                    return "Insert";
+                case TextLoadMode.lm_Replace:
+                    return "Replace";
+                case TextLoadMode.lm_Truncate:
+                    return "Truncate";
+                default:
+                    throw new Exception("不支持的装载方式");
+            }
+        }
+
+        /// <summary>
+        /// 生成CTL文件
+        /// </summary>
+        /// <param name="defaultMode">本表未设置LoadMode时采用的装载方式</param>
+        /// <returns>成功创建CTL文件返回true</returns>
+        public bool CreateCTL(TextLoadMode defaultMode)
         {
             bool Result = false;
             List<string> CTLFileContents = new List<string>();
@@ -760,7 +820,8 @@
                 // TxtDataConst.LineBreak and SepTxt.
                 CTLFileContents.Add(string.Format("Infile {0} {1}", dataFileList[i], "\"STR X'0D0A'\""));//write txt line end with '0D0A'
             }
-            CTLFileContents.Add(@"Append");
+            // The table's own mode wins over the default given by the caller.
+            CTLFileContents.Add(GetLoadKeyword(LoadMode ?? defaultMode));
             CTLFileContents.Add(@"Into Table " + Name);
             CTLFileContents.Add(@"Fields Terminated by X'09'");
             CTLFileContents.Add(@"Trailing Nullcols");
@@ -962,6 +1023,13 @@
             }
         }
 
+        /// <summary>
+        /// 所有表的默认装载方式
+        /// It is read when the CTL files are written, so it may be set before or after the tables
+        /// are added. A table with its own LoadMode keeps that one.
+        /// </summary>
+        public TextLoadMode LoadMode { get; set; }
+
         public int Count
         {
             get
@@ -1094,7 +1162,7 @@
             // Each table writes its CTL file into its own DirName.
             for (int i = Count - 1; i >= 0; --i)
             {
-                this[i].CreateCTL();
+                this[i].CreateCTL(LoadMode);
             }
         }
 
@@ -1145,7 +1213,7 @@
                 for (int i = Count - 1; i >= 0; --i)
                 {
                     this[i].DataBlock.FlushBuffer();
-                    this[i].CreateCTL();
+                    this[i].CreateCTL(LoadMode);
                     this[i].ClearDataCache();
                 }
                 SaveToXml(_dirName + "paramdef.xml");
